On the startup logo settings screen, once the user rotates away from the preselected answer, nothing shows which answer is actually in effect. The description only explains the highlighted option, so someone who has turned the value back and forth cannot tell whether confirming will alter anything.

While the highlighted answer differs from the stored setting, the description should also show the pending change, from the stored answer to the highlighted one, in the user's language and using wording the application already has. When the two match, the description should read exactly as it does today. What is saved must not change.

The screen starts on the stored answer, because focus passes a key derived from LogoEnabled to setCurrentKey. After that the stored value plays no part in what is displayed. The valueChanged handler looks only at the key of rl.Current and puts either LogoSettings.No.Description or LogoSettings.Yes.Description into descriptionLabel. The preselection is therefore the only hint of the current state, and it is gone as soon as the user rotates once.

That matters because confirming has an effect only in one of the two positions: the class comment says that finishScreen stores the flag only when the choice differs from the stored value. The user has no view of that difference. The handler is the right place to show it, since it already runs when the highlighted value changes and already owns the description text. I want each of its two branches to append an extra text that is empty when the choice equals the stored one and a short from-to statement otherwise.

I consider marking the stored answer inside the values list instead, for instance with an asterisk behind its text. That changes the strings the user picks from, needs an explanation of the mark, and fixes the mark when the constructor runs. A full sentence in the description would read better, but it needs a new translated message, and the resources would have to grow in every language. The existing messages are enough: LogoSettings.Identifier names the setting, and Format.No and Format.Yes name the answers. Joining them with a colon and an arrow gives a localized line without new keys.

Take LogoEnabled as false and suppose the user rotates to YES. Today the label holds just the LogoSettings.Yes.Description text. With the new behaviour that same text is followed by two line breaks and then the identifier, a colon, the Format.No text, an arrow and the Format.Yes text; in English the end would probably read like "No -> Yes". If the user rotates back to NO, the choice equals the stored one, the appended text is string.Empty, and the label holds the LogoSettings.No.Description text alone, as it does now. With LogoEnabled true the roles swap, and highlighting NO shows the Yes text before the arrow and the No text after it.

The rule that turns the flag into YES or NO is now needed twice, for the preselection and for the comparison. I put it in one small method and let setCurrentKey use it as well, so the opening position and the pending line cannot disagree. The same goes for the answer texts: the constructor's list and the pending line should take them from one place, so the line always names the answers exactly as the list does. The list keeps its keys, texts and order. The comparison reads the setting each time the handler runs rather than keeping a copy from when the screen opened, which leaves no second state to maintain.

On opening, the key that is set is the stored one, so the pending line does not appear at that moment. The constructor keeps its two parameters, and the screen factory, which creates this screen with a size and the etray screen, needs no change. One thing still has to be checked on the device: the description becomes two lines taller while a change is pending, and the longest translation should still fit in the label.

A test should cover all four combinations of stored flag and highlighted answer. The two matching ones must give the bare description with nothing after it, and the two differing ones must end with the stored answer before the arrow and the highlighted one after it. Rotating away and back is worth its own case, because the line has to vanish again. The class comment should mention the new line too, as it summarises what the screen does.

@@ -1,5 +1,7 @@
 /*
  * Offers a yes/no choice for the startup logo, preselected from the LogoEnabled setting.
+ * While the highlighted choice differs from the stored value, the description also shows the
+ * pending change.
  * finishScreen stores the flag and logs the change only when the choice differs from the stored
  * value. It then always leaves the screen.
  */
@@ -21,8 +23,8 @@
             captionText = Screen.getMessage("LogoSettings.Caption");
             specificationText = string.Format("{0}:", Screen.getMessage("LogoSettings.Identifier"));
             values = new List<KeyValuePair<int, string>>();
-            values.Add(new KeyValuePair<int, string>((int)Value.NO, Screen.getMessage("Format.No")));
-            values.Add(new KeyValuePair<int, string>((int)Value.YES, Screen.getMessage("Format.Yes")));
+            values.Add(new KeyValuePair<int, string>((int)Value.NO, getChoiceText(Value.NO)));
+            values.Add(new KeyValuePair<int, string>((int)Value.YES, getChoiceText(Value.YES)));
         }
 
         public override void focus() {
@@ -30,15 +32,42 @@
             rl.DataSource.valueChanged += delegate(object sender, EventArgs ea) {
                 KeyValuePair<int,string> item = rl.Current;
                 if(item.Key == (int)Value.NO) {
-                    descriptionLabel.Text = Screen.getMessage("LogoSettings.No.Description");
+                    descriptionLabel.Text = Screen.getMessage("LogoSettings.No.Description") + getPendingChangeText(Value.NO);
                 }
                 if(rl.Current.Key == (int)Value.YES) {
-                    descriptionLabel.Text = Screen.getMessage("LogoSettings.Yes.Description");
+                    descriptionLabel.Text = Screen.getMessage("LogoSettings.Yes.Description") + getPendingChangeText(Value.YES);
                 }
             };
             // Preselection mirrors the stored flag: YES when the logo is enabled, NO otherwise.
-            rl.DataSource.setCurrentKey(Screen.getSettings().LogoEnabled ? (int)Value.YES : (int)Value.NO);
+            rl.DataSource.setCurrentKey((int)getStoredChoice());
             rl.focusOn();
+        }
+
+        /// <summary>
+        /// The choice that matches the stored LogoEnabled flag.
+        /// </summary>
+        private Value getStoredChoice() {
+            return Screen.getSettings().LogoEnabled ? Value.YES : Value.NO;
+        }
+
+        /// <summary>
+        /// The localized text of a choice, as shown in the values list.
+        /// </summary>
+        private string getChoiceText(Value choice) {
+            return choice == Value.YES ? Screen.getMessage("Format.Yes") : Screen.getMessage("Format.No");
+        }
+
+        /// <summary>
+        /// The text appended to the description while the choice differs from the stored one,
+        /// for example "Identifier: No -> Yes". Empty when confirming would change nothing.
+        /// </summary>
+        private string getPendingChangeText(Value choice) {
+            Value stored = getStoredChoice();
+            if(choice == stored) {
+                return string.Empty;
+            }
+            return string.Format("{0}{0}{1}: {2} -> {3}", Environment.NewLine,
+                Screen.getMessage("LogoSettings.Identifier"), getChoiceText(stored), getChoiceText(choice));
         }
 
         public override void finishScreen() {
